The silent-install test checks for the short guide under the shared run folder instead of under the test's own folder. Several other tests install from the unchanged example manifest and probably drop the same extra program into that shared place. So the check passes on a file any earlier test left behind, even if this run placed nothing.

Each installing test should keep its extra program inside its own test folder. The install check should look only there. The checksum test should also confirm that the extra program still arrives when one module fails.

The file's header says each test starts from a new Rechner, and tests that change the manifest store an edited copy under a name of their own. That isolation holds for the install target, the registry folders and the ProgramData folders, which all sit under the Rechner. It breaks at one point. The first test, Stille_Installation_liefert_Grundsystem_freie_Module_und_Eintrag, asserts that Kurzanleitung.txt exists under Path.Combine(Orte.Lauf, "Support"). Orte.Lauf is not taken from r. It is a folder shared by the whole run.

The test runs against the example manifest through the Manifest property, with no edits. Since its assertion points at Orte.Lauf, the example's extra program probably targets that shared folder. The deinstall test and the checksum test install from the same example, and so does the installer-update test, so they probably write the same file to the same place.

In practice, if any of those tests runs first, the file already exists when the first test makes its check. File.Exists then returns true whether or not the silent install placed the extra program. Suppose a regression stops the silent run from copying the extra program. The test still passes whenever the shared folder was filled earlier. The assertion only catches the fault when that test happens to run before all the others, or on a clean machine.

The Schalter test already shows the remedy this file uses. It sets manifest["zusatzprogramme"]![0]!["ziel"] to Path.Combine(r.Ordner, "Support") and stores the copy under its own name with ManifestAblegen. I apply the same redirect to every test that runs an install with the extra program enabled. I also point the first test's check at the test's own folder.

I add two small private static helpers next to Uninstall and Addin, because those already name per-Rechner locations. ZusatzUmleiten takes the manifest as a JsonNode and the Rechner and sets the target. Beispielmanifest's result already supports the string indexer and assignment in this file, so it is a JsonNode or a JsonObject. Either one converts to a JsonNode parameter. Kurzanleitung(r) returns the expected file path.

I leave the Schalter test's inline line as it is. It carries its own comment explaining why the target moves, and that reasoning differs from the new tests.

The first test then builds its manifest, redirects it, stores it as still.json and starts with "/manifest=" plus that url. The Orte.Lauf assertion becomes File.Exists(Kurzanleitung(r)), with a short comment saying why the shared folder is no longer used.

The deinstall test gets the same redirect under deinstallation.json. Otherwise its install would keep feeding the shared folder. Its existing assertions do not change. The installer-update test gets the redirect before its ManifestAblegen call and keeps its stored name aktualisierung.json. The http test stops before anything lands, so it needs nothing.

The checksum test is named "der Rest ist installiert", and its comment expects the other parts to be installed. Today it only checks the loader, the missing Planwerkzeug folder and the uninstall entry. Once that test's extra program goes to r.Ordner, I can add an assertion that Kurzanleitung(r) exists. That check only means something after the redirect, which is why it belongs to this fix rather than being a loose extra.

I considered an alternative: clearing Orte.Lauf/Support at the start of the first test. That would be fragile if the tests in the collection ever run in a different order. It would also still leave every other test writing into a shared location. Moving the target into r.Ordner keeps each run's side effects inside its Rechner, which is what the header promises.

The Manifest property stays in place even though no test uses it after this change. Nothing else needs to change. The uninstall command check and the log-line check for the shortcut stay as they are. The redirect only changes where the extra program lands, not whether the shortcut is made. The uninstall command check in the first test still rests only on the installed years.

Here is the concrete before and after for the first test. Suppose the checksum test has run first and left Orte.Lauf/Support/Kurzanleitung.txt behind. Today, a silent install that skips the extra program gets true from File.Exists and passes. With the redirect, the same run looks at r.Ordner/Support/Kurzanleitung.txt. That folder belongs to a fresh Rechner, so the check fails, as it should.

For the checksum test with the zeroed sha256, the result is TeilweiseErfolg. The loader exists and Planwerkzeug is absent, as before. The new check also requires the short guide under r.Ordner/Support, which pins down that one failing module does not stop the extra programs.

@@ -31,19 +31,35 @@
     private static string Addin(Rechner r) =>
         Path.Combine(r.ProgramData, "Autodesk", "Revit", "Addins", "2026", "ZallaVo.ProTools.addin");
 
+    /// <summary>
+    /// Points the example's extra program into the test's own folder, so a run leaves nothing in
+    /// the shared run folder and each test sees only what its own run placed there.
+    /// </summary>
+    private static void ZusatzUmleiten(JsonNode manifest, Rechner r) =>
+        manifest["zusatzprogramme"]![0]!["ziel"] = Path.Combine(r.Ordner, "Support");
+
+    /// <summary>
+    /// Where the short guide lands once ZusatzUmleiten has been applied.
+    /// </summary>
+    private static string Kurzanleitung(Rechner r) => Path.Combine(r.Ordner, "Support", "Kurzanleitung.txt");
+
     [Fact]
     public void Stille_Installation_liefert_Grundsystem_freie_Module_und_Eintrag()
     {
         var r = new Rechner();
+        var manifest = _server.Beispielmanifest();
+        ZusatzUmleiten(manifest, r);
+        var url = _server.ManifestAblegen("still.json", manifest);
 
-        Assert.Equal(0, r.Starten(_server, "/silent", Manifest));
+        Assert.Equal(0, r.Starten(_server, "/silent", "/manifest=" + url));
 
         Assert.True(File.Exists(Path.Combine(r.Ziel, "2026", "Program", "ZallaVo.ProTools.Loader.dll")));
         Assert.Contains(Path.Combine(r.Ziel, "2026", "Program", "ZallaVo.ProTools.Loader.dll"), File.ReadAllText(Addin(r)));
         Assert.True(File.Exists(Path.Combine(r.Ziel, "2026", "Modul", "Planwerkzeug", "Planwerkzeug.dll")));
         // KiWerkzeug needs a licence and the server refuses every sign-in, so it stays out.
         Assert.False(Directory.Exists(Path.Combine(r.Ziel, "2026", "Modul", "KiWerkzeug")));
-        Assert.True(File.Exists(Path.Combine(Orte.Lauf, "Support", "Kurzanleitung.txt")));
+        // Checked in the test's own folder; the shared run folder may hold a file from another test.
+        Assert.True(File.Exists(Kurzanleitung(r)));
         Assert.True(File.Exists(Path.Combine(r.Ziel, "ProTools-Setup.exe")));
         // The stored uninstall command is expected to repeat the installed years and to run
         // silently.
@@ -55,7 +71,10 @@
     public void Stille_Deinstallation_entfernt_alles_und_danach_ist_nichts_installiert()
     {
         var r = new Rechner();
-        Assert.Equal(0, r.Starten(_server, "/silent", Manifest));
+        var manifest = _server.Beispielmanifest();
+        ZusatzUmleiten(manifest, r);
+        var url = _server.ManifestAblegen("deinstallation.json", manifest);
+        Assert.Equal(0, r.Starten(_server, "/silent", "/manifest=" + url));
 
         Assert.Equal(0, r.Starten(_server, "/uninstall", "/silent"));
 
@@ -99,6 +118,7 @@
         // Only the first module's checksum changes; the test expects the other parts installed and
         // a partial result.
         manifest["module"]![0]!["pakete"]!["2026"]!["sha256"] = new string('0', 64);
+        ZusatzUmleiten(manifest, r);
         var url = _server.ManifestAblegen("pruefsumme.json", manifest);
 
         Assert.Equal((int)Ergebnis.TeilweiseErfolg, r.Starten(_server, "/silent", "/manifest=" + url));
@@ -106,6 +126,8 @@
         Assert.True(File.Exists(Path.Combine(r.Ziel, "2026", "Program", "ZallaVo.ProTools.Loader.dll")));
         Assert.False(Directory.Exists(Path.Combine(r.Ziel, "2026", "Modul", "Planwerkzeug")));
         Assert.True(Directory.Exists(Uninstall(r)));
+        // The failed module must not keep the extra program from arriving.
+        Assert.True(File.Exists(Kurzanleitung(r)));
     }
 
     [Fact]
@@ -136,6 +158,7 @@
             ["url"] = _server.Https + "/ProTools-Setup-neu.exe",
             ["sha256"] = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(installer)))
         };
+        ZusatzUmleiten(manifest, r);
         var url = _server.ManifestAblegen("aktualisierung.json", manifest);
 
         Assert.Equal(0, r.Starten(_server, "/silent", "/manifest=" + url));
